The daily event table keys its rows only by rewardid. Nothing answers the question the event screen actually asks: "what does the player get on day N?" Today a caller has to walk the rows by id, reading each row's day value, and that only works if the ids happen to be numbered 1, 2, 3 and so on. A day with two rewards, or ids that skip numbers, breaks that walk. The table should offer per-day lookups:
- the rewards of a given day, in table order,
- how many rewards a day has,
- which days have any rewards.

The table class keeps one dictionary, m_newDailyEventDic, keyed by the rewardid attribute. It fills it while walking the children of the single RewardList element. Each Reward child becomes an Asset_NewDailyEventData with m_tId, m_days, m_ItemID, m_type and m_amount, and is added with Add(data.m_tId, data). A Maxday child sets m_maxDays. The public surface is GetData(id) and GetCount().

The daily event UI is organised by day, not by reward id. The lobby helper fetches rows with table.GetData(i+1) and then reads assetData.m_days, so it walks ids 1, 2, 3... and works out the day from each row. That silently assumes three things: ids start at 1, they have no gaps, and there is exactly one reward per day. None of this is enforced by the parser. The m_days comment even says the value is taken as written and not checked against anything. If a designer gives day 3 two rewards, or numbers ids 10, 20, 30, the table has no way to answer "what belongs to day 3" short of scanning every row.

The fix belongs in the table, because the table already holds m_days on every row. I'll build a second index, m_dayRewardDic. It is a Dictionary<int, List<Asset_NewDailyEventData>> keyed by m_days, and each list holds that day's rows in the order the Reward elements appear.

On top of it sit three read methods:
- GetDataByDay(day) returns the day's rows.
- GetRewardCountOfDay(day) returns how many there are.
- GetDays() returns the days that have at least one reward, in ascending order.

I considered a simpler alternative: have GetDataByDay scan m_newDailyEventDic.Values and filter on m_days. That needs no new state. But Dictionary enumeration order is not something I want to promise as table order, and the screen calls this once per day slot. Building the grouping once at load time is cheap and makes the order well defined.

I also considered keying a single-row dictionary by day, mirroring m_newDailyEventDic. That would recreate the one-reward-per-day assumption, so a list per day is the right shape. The same problem rules out throwing on a second reward for the same day. The table never forbade that, and forbidding it now could stop existing data from loading.

The new index has to be created wherever m_newDailyEventDic is. InitField recreates both on every call, and its comment now names both. The grouping happens in the Reward branch of GetElements, through a small private helper, AddToDayIndex. It looks up the list for data.m_days, creates and registers the list if it is missing, and appends the row.

The call is placed directly after m_newDailyEventDic.Add(data.m_tId, data). That ordering matters. A repeated rewardid makes Add throw before the row reaches the day index, so the two dictionaries never disagree about which rows exist. When a load aborts partway, because of a duplicate id, an unknown type name or a bad integer, both indexes hold exactly the rows parsed before the failure.

The rows are shared between the two indexes, not copied. A row fetched through GetData and one fetched through GetDataByDay are the same object, as they should be.

Edge cases follow from the parser's existing defaults:
- A Reward without a days attribute keeps m_days at 0, so it is grouped under day 0. I state this in the field comment rather than inventing a rule to drop it. The main dictionary likewise keys a missing rewardid as 0.
- A Maxday element does not touch the day index at all. GetDays reports the days that actually have rewards. It is neither clipped to nor padded up to m_maxDays, which still comes only from the Maxday day attribute and still is not reset by InitField.
- If the NewDailyEventTable asset is missing, InitField still creates both dictionaries, so every day query returns empty or 0.

For the return values I want callers unable to damage the index.
- GetDataByDay returns a fresh List, so a caller that sorts or removes entries only changes its own copy.
- For a day with no rewards it returns an empty list rather than null, so a day-slot loop can iterate the result without a null branch.
- GetDays likewise builds a new List<int> from the keys and sorts it.
- GetRewardCountOfDay returns 0 for an unknown day.
- All three also return empty or 0 when m_dayRewardDic is still null, that is before InitField. That matches what GetCount does, as the file header states.

Here is a concrete example. Take a RewardList with Maxday day="7" and these rows:
- rewardid 1, days 1, itemid A, amount 1
- rewardid 2, days 1, itemid B, amount 5
- rewardid 3, days 2, itemid C, amount 1

Under the present code, GetCount() is 3 and GetData(2) returns B with m_days 1. A loop over i+1 from 1 to 3 sees days 1, 1, 2, and the caller has to notice for itself that day 1 has two rewards. Under the new code, GetDataByDay(1) returns [A, B] in that order. GetRewardCountOfDay(1) is 2 and GetRewardCountOfDay(5) is 0. GetDays() returns [1, 2], even though m_maxDays is 7.

A second example with ids that skip: rewardid 10 on days 1 and rewardid 20 on days 2. Today GetData(1) returns null, and a caller that then reads m_days from it fails. With the new lookups, GetDataByDay(1) returns the rewardid 10 row regardless of numbering, and GetDays() returns [1, 2].

Nothing existing changes behaviour:
- GetData, GetCount and the contents of m_newDailyEventDic are built exactly as before.
- The row class keeps its fields.
- Exceptions during parsing are the same ones thrown at the same points.
- The helper's existing GetData(i+1) loop keeps getting the same rows.

The new field is marked NonSerialized like m_newDailyEventDic, so nothing stored in serialized data changes. I also update the file header and the m_days comment so they mention the per-day grouping and its order.

A test should pin down the following:
- Rows sharing a day come back in table order.
- A day with no rewards gives an empty list, not null.
- A Reward missing days lands under day 0.
- GetDays is sorted ascending and independent of m_maxDays.
- Mutating the list from GetDataByDay does not change a second call's result.
- Before InitField, all three new methods return empty or 0.
- Calling InitField twice does not double the per-day lists.
- A duplicate rewardid leaves the day index holding only the rows parsed before the exception.

@@ -1,8 +1,10 @@
 /*
  * Loads daily event rewards from the patched Tables bundle into a dictionary keyed by rewardid and
- * records the day count from a Maxday element. InitField creates the dictionary and parses the
- * single RewardList element, whose Reward children become Asset_NewDailyEventData rows. GetData
- * returns null for an unknown id, and GetCount returns 0 before InitField has run.
+ * records the day count from a Maxday element. InitField creates the dictionaries and parses the
+ * single RewardList element, whose Reward children become Asset_NewDailyEventData rows. Each row
+ * is also grouped by its days value, in table order, for the per-day lookups GetDataByDay,
+ * GetRewardCountOfDay and GetDays. GetData returns null for an unknown id, and GetCount returns 0
+ * before InitField has run; the per-day lookups return empty results or 0 in that case.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,7 @@
     public int m_tId;
     /// <summary>
     /// The day value as written in the table; it is not checked against m_maxDays.
+    /// Rows are grouped by this value for the per-day lookups of the table.
     /// </summary>
     public int m_days;
     public string m_ItemID;
@@ -51,6 +54,13 @@
     /// </summary>
     [System.NonSerialized]
     public Dictionary<int, Asset_NewDailyEventData> m_newDailyEventDic;
+
+    /// <summary>
+    /// Key : days, Value : Reward rows of that day in table order.
+    /// Filled together with m_newDailyEventDic, so a Reward without days is grouped under 0.
+    /// </summary>
+    [System.NonSerialized]
+    public Dictionary<int, List<Asset_NewDailyEventData>> m_dayRewardDic;
 
     /// <summary>
     /// Set from the day attribute of a Maxday child. It stays 0 without one, a later Maxday
@@ -73,8 +83,9 @@
 	//
 	public void InitField()
 	{
-		// Recreated on every call; parsing adds straight into it.
+		// Both recreated on every call; parsing adds straight into them.
 		m_newDailyEventDic = new Dictionary<int, Asset_NewDailyEventData>();
+		m_dayRewardDic = new Dictionary<int, List<Asset_NewDailyEventData>>();
 		LoadDailyEventXMLTable();
 	}
 
@@ -166,6 +177,9 @@
 
 						// A repeated rewardid throws; a Reward without rewardid is keyed 0.
 						m_newDailyEventDic.Add(data.m_tId, data);
+
+						// Grouped by day only after the id was accepted, so both indexes hold the same rows.
+						AddToDayIndex(data);
 					}
 					else if(string.Compare(node.Name, "Maxday", true)==0)
                     {
@@ -181,6 +195,21 @@
 	}
 
     /// <summary>
+    /// Appends a row to the list of its day, creating the list for a day seen for the first time.
+    /// </summary>
+    /// <param name="data">A row already registered by rewardid</param>
+    private void AddToDayIndex(Asset_NewDailyEventData data)
+    {
+        List<Asset_NewDailyEventData> list = null;
+        if (m_dayRewardDic.TryGetValue(data.m_days, out list) == false)
+        {
+            list = new List<Asset_NewDailyEventData>();
+            m_dayRewardDic.Add(data.m_days, list);
+        }
+        list.Add(data);
+    }
+
+    /// <summary>
     /// key을 확인해 데이터를 반환합니다.
     /// </summary>
     /// <param name="_tId"></param>
@@ -209,5 +238,65 @@
 
         return m_newDailyEventDic.Count;
     }
+
+    /// <summary>
+    /// Returns the Reward rows whose days value equals _day, in table order.
+    /// The list is a copy; it is empty for a day without rewards or before InitField has run.
+    /// </summary>
+    /// <param name="_day">days value of the rows</param>
+    /// <returns></returns>
+    public List<Asset_NewDailyEventData> GetDataByDay(int _day)
+    {
+        List<Asset_NewDailyEventData> result = new List<Asset_NewDailyEventData>();
+        if (m_dayRewardDic == null)
+        {
+            return result;
+        }
+
+        List<Asset_NewDailyEventData> list = null;
+        if (m_dayRewardDic.TryGetValue(_day, out list) == true)
+        {
+            result.AddRange(list);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns how many Reward rows have the days value _day, or 0 for none.
+    /// </summary>
+    /// <param name="_day">days value of the rows</param>
+    /// <returns></returns>
+    public int GetRewardCountOfDay(int _day)
+    {
+        if (m_dayRewardDic == null)
+        {
+            return 0;
+        }
+
+        List<Asset_NewDailyEventData> list = null;
+        if (m_dayRewardDic.TryGetValue(_day, out list) == true)
+        {
+            return list.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the days values that have at least one reward, in ascending order.
+    /// They are taken from the rows as written and are not limited by m_maxDays.
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetDays()
+    {
+        List<int> days = new List<int>();
+        if (m_dayRewardDic == null)
+        {
+            return days;
+        }
+
+        days.AddRange(m_dayRewardDic.Keys);
+        days.Sort();
+        return days;
+    }
 }
 #endregion
